Entities cannot be read as part of an open transaction: a query, a full table read and a lookup by key all ignore it, and SQL Server rejects such reads outright. Callers should be able to pass their transaction to these reads, with existing calls behaving as before.

SelectAsync builds its command with a literal null where CreateCommand takes the transaction, and neither SelectAllAsync nor SelectByKeyAsync has a parameter through which a caller could supply one. A read-then-write sequence on one connection therefore cannot keep its read in the same unit of work. The SQL Server provider derives from this class with SqlConnection and SqlTransaction, and that driver throws InvalidOperationException when a command runs without its transaction on a connection that has a local one pending.

I give SelectAsync a second overload with the transaction before the parameters, and the present signature forwards to it with null. An optional argument on the existing method would not work well: it would have to sit ahead of the params array, so calls that pass parameters positionally would no longer bind. SelectAllAsync and SelectByKeyAsync have no params array, so a trailing transaction that defaults to null is enough there. Deriving the transaction from the connection is no alternative, since DbConnection exposes no current transaction.

Take SelectByKeyAsync(connection, 42) on a SqlConnection with a pending SqlTransaction. Under the present lines the command gets a null transaction and the driver refuses it. With SelectByKeyAsync(connection, 42, transaction) the command carries the transaction, so it returns row 42 even if that row was inserted moments earlier and is not committed yet. SelectByKeyAsync(connection, 42) without a transaction still reaches CreateCommand with null, exactly as now.

One call shape changes: a bare null literal as the third argument of SelectAsync becomes ambiguous between the parameter array and the transaction. Such a call has little reason to exist, but callers still have to be checked for it. Code compiled against the old signatures of the two convenience methods needs a rebuild. A test should insert a row inside a transaction, read it back through all three methods with that transaction, roll back, and then find that the lookup by key returns default.

@@ -84,10 +84,19 @@
         /// Runs the query and fills one entity per row. Only the columns the reader returns are set,
         /// so a query of some columns gives entities with the others left at their defaults.
         /// </summary>
-        public async Task<TEntity[]> SelectAsync(TConnection connection, string commandText, params TParameter[] parameters)
+        public Task<TEntity[]> SelectAsync(TConnection connection, string commandText, params TParameter[] parameters)
+        {
+            return SelectAsync(connection, commandText, null, parameters);
+        }
+
+        /// <summary>
+        /// Runs the query, inside the transaction when one is given, and fills one entity per row.
+        /// </summary>
+        public async Task<TEntity[]> SelectAsync(TConnection connection, string commandText, TTransaction transaction,
+            params TParameter[] parameters)
         {
             await OpenAsync(connection).ConfigureAwait(false);
-            await using var command = CreateCommand(connection, commandText, null, parameters);
+            await using var command = CreateCommand(connection, commandText, transaction, parameters);
             await using var reader = await command.ExecuteReaderAsync().ConfigureAwait(false);
 
             var result = new List<TEntity>();
@@ -107,21 +116,21 @@
             return result.ToArray();
         }
 
-        public Task<TEntity[]> SelectAllAsync(TConnection connection)
-        {
-            return SelectAsync(connection, $"SELECT * FROM {ObjectName}");
+        public Task<TEntity[]> SelectAllAsync(TConnection connection, TTransaction transaction = null)
+        {
+            return SelectAsync(connection, $"SELECT * FROM {ObjectName}", transaction);
         }
 
         /// <summary>
         /// Returns the row with the key, or default when there is none.
         /// </summary>
-        public async Task<TEntity> SelectByKeyAsync(TConnection connection, object key)
+        public async Task<TEntity> SelectByKeyAsync(TConnection connection, object key, TTransaction transaction = null)
         {
             var keyColumn = GetKeyColumn();
             var parameter = CreateParameter("key", keyColumn, ToDbValue(keyColumn, key));
             var rows = await SelectAsync(connection,
                 $"SELECT * FROM {ObjectName} WHERE {QuoteIdentifier(keyColumn.Name)} = {ParameterPrefix}key",
-                parameter).ConfigureAwait(false);
+                transaction, parameter).ConfigureAwait(false);
             return rows.FirstOrDefault();
         }
 
